The printer settings can name a printer that is no longer installed on this machine. That happens after it is removed or renamed, or when settings are copied from another PC. The getters hand that stale name back as if it were valid, and printing only fails later.

Callers should be able to opt in to a check that treats a configured but uninstalled printer as not configured, so the user gets the printer selection dialog instead. Callers turn it on by setting `CheckInstalled` on the printer object. By default nothing changes, so existing setups and callers behave exactly as today.

Today `Renewal` splits each entry of `Settings.Default.Printer` on ';' and puts the second and third fields into a small table as Type and Name. It then selects the rows for '一般印表機' and 'BCD專用印表機'. A name is kept only when exactly one row matches; otherwise the field is reset to an empty string. `GetNorPrinter` and `GetBcdPrinter` call `Renewal` and return the kept name. Only when it is empty do they open a `PrintDialog` and return the chosen printer, or "" on cancel.

Nothing along that path asks whether the name refers to a printer that exists on the machine. A settings entry is just text. If it says "1;一般印表機;OldPrinter" and OldPrinter has since been uninstalled or renamed, `GetNorPrinter` returns "OldPrinter". The caller, probably the report code that asks for the normal printer, then fails when it tries to print there. The dialog fallback is the obvious recovery, but it only triggers for a missing or duplicated entry, never for a wrong one.

I want the same fallback to cover a configured name that is not installed. The cleanest place is `Renewal`, right after each name is resolved. If checking is on and the name is non-empty but not among the installed printers, I clear it. Both getters already treat "" as "ask the user", so neither needs its own logic. `Renewal` is also called on its own from the base module. Clearing the private fields there costs nothing, because only the getters read them.

I considered putting the check inside each getter just before returning the cached name. That would duplicate the test in two places. It would also leave the fields holding a name the class has decided is unusable. Doing it in `Renewal` keeps the "this name is unusable, treat it as missing" rule next to the existing "duplicate or missing entry, treat it as missing" rule, where it belongs.

The check must be opt-in. Some callers and tests expect the getters to return exactly the configured text, for example "Office-A4" and "Zebra-Label", on machines where no such printer is installed. Turning the check on by default would change those results and pop up a modal dialog where none appeared before. So I add a public `CheckInstalled` property that defaults to false. With the default, the new branch never runs and every result stays as it is. A caller that wants the safety sets it once on its instance before calling a getter.

For the lookup I use `PrinterSettings.InstalledPrinters` from `System.Drawing.Printing`, which the file already imports. I wrap it in a small private helper, `IsInstalled`, that loops over the collection. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows printer names are not case-sensitive. A settings entry typed as "office-a4" should still match an installed "Office-A4" rather than forcing a dialog. I only call the helper when the name is non-empty, so an unset printer does not trigger a pointless enumeration. Enumerating installed printers may fail on a machine whose print spooler is down. I leave that exception to surface as it would from any other printing call, and the opt-in default keeps existing callers away from it.

Two examples make the difference concrete. Take the setting "a;一般印表機;OldPrinter" on a machine where OldPrinter is not installed. With `CheckInstalled` false, `GetNorPrinter` returns "OldPrinter" today and afterwards. With it true, `Renewal` clears `sNorPrinterName`, the dialog opens, and the user's pick is returned, or "" on cancel. Now take "b;BCD專用印表機;Zebra-Label" with Zebra-Label installed. `GetBcdPrinter` returns "Zebra-Label" whether checking is on or off.

Edge cases stay as they were. A missing entry or duplicate entries still clear the name before the new check runs, so the check sees "" and does nothing. Entries with fewer than three fields still throw `IndexOutOfRangeException` from indexing the split fields, before any checking. The chosen dialog printer is still not remembered, so turning checking on does not change how often the dialog appears for a genuinely unset printer.

A few comments become incomplete and need updating. The header comment says both getters fall back to the dialog when no name is cached. The comment above the first `Select` lists only "no match" and "duplicate entries" as reasons the name ends up empty. Both should mention that, with checking on, an uninstalled name counts as missing too.

Tests should pin down several cases. With the default, configured names that are not installed come back unchanged. With `CheckInstalled` true, a name that is not installed leads to the dialog, which the existing modal harness can observe. A name that is installed, in different letter casing, is returned without a dialog when checking is on. And a missing type still produces the dialog whether checking is on or off.

@@ -2,7 +2,8 @@
  * Resolves which printer to use for ordinary printing and which for the BCD printer, based on the
  * application's Printer setting. Renewal parses each setting entry into a type and a name and
  * caches one name per type. Both getters call Renewal first, so every lookup reflects the current
- * settings, and they fall back to a print dialog when no name is cached.
+ * settings, and they fall back to a print dialog when no name is cached. When CheckInstalled is
+ * set, a configured name that is not an installed printer is treated as not configured.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// BDC印表機名稱
         /// </summary>
         private string sBcdPrinterName = "";
+
+        /// <summary>
+        /// 是否檢查設定的印表機已安裝於本機 (未安裝時視同未設定)
+        /// </summary>
+        public bool CheckInstalled { get; set; } = false;
 
         /// <summary>
         /// 重新取得印表機名稱
@@ -56,7 +62,8 @@
             }
 
             // A name is cached only when exactly one row has this type; no match and duplicate
-            // entries both leave the name empty, which makes the getter show the dialog.
+            // entries both leave the name empty, which makes the getter show the dialog. With
+            // CheckInstalled set, a name that is not an installed printer is also left empty.
             var dra = dt.Select("Type = '一般印表機'");
 
             if (dra.Length == 1)
@@ -68,6 +75,12 @@
                 sNorPrinterName = "";
             }
 
+            //設定的印表機未安裝時視同未設定
+            if (CheckInstalled && sNorPrinterName != "" && !IsInstalled(sNorPrinterName))
+            {
+                sNorPrinterName = "";
+            }
+
             dra = dt.Select("Type = 'BCD專用印表機'");
 
             if (dra.Length == 1)
@@ -75,6 +88,12 @@
                 sBcdPrinterName = dra[0]["Name"]?.ToString() ?? "";
             }
             else
+            {
+                sBcdPrinterName = "";
+            }
+
+            //設定的印表機未安裝時視同未設定
+            if (CheckInstalled && sBcdPrinterName != "" && !IsInstalled(sBcdPrinterName))
             {
                 sBcdPrinterName = "";
             }
@@ -131,5 +150,24 @@
 
             return sBcdPrinterName;
         }
+
+        /// <summary>
+        /// 檢查印表機是否已安裝於本機
+        /// </summary>
+        /// <param name="sPrinterName">印表機名稱</param>
+        /// <returns></returns>
+        private bool IsInstalled(string sPrinterName)
+        {
+            // Printer names on Windows are not case-sensitive, so the comparison ignores case.
+            foreach (string s in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(s, sPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
